The REST XML data injector always writes every dynamic and custom property of an entity into the payload, and always applies every such property it finds in incoming data. There is no way to keep particular properties out, such as internal or server-computed values that should not travel with the entity or be set from a received message. Callers should be able to name properties to leave out, both on construction and afterwards, and query or clear that choice. Excluded properties should be neither written nor applied, while everything else stays as today.

Today `GetInjectedData` walks two sets of property definitions for an entity. The first is the dynamic specialization's closure, fetched through `ExecuteGetter` with "getDynamicPropertyDefinitionsClosure". The second is `et.CustomizingPropertyDefinitionsClosure`. For each definition it calls `SerializeProperty`, which reads the value through `entity.GetProperty` and runs it through the binder. Any non-empty result is wrapped in an `Attribute` element carrying the property's `Name`. The only filter is the empty-string check, so a property with a null value drops out. Every other defined property goes into the payload, whatever its meaning.

The reading side mirrors this. `InjectedDataFound` takes the pairs from `ret.DynamicProperties` and `ret.CustomProperties`, deserializes each value and calls `entity.SetDynamicProperty` or `entity.SetCustomField` with the received key. Whatever names arrive in the payload are applied to the entity. A property the receiving side computes itself, or one it does not want overwritten from a message, has no way to be protected.

The class summary says the default implementation can be overridden. In practice, leaving out one property would mean copying the whole of `GetInjectedData` and `InjectedDataFound` into a subclass just to add a name check inside two loops each. That is a lot of duplicated marshalling logic for a very small policy decision. The natural place for that decision is on the injector itself, as a set of property names it leaves alone.

I keep the excluded names in a `SpcfHashSet<string>`. I create it the way the file already creates its collections: `SpcfArrayList<object>.CreateInstance<SpcfPair<string, string>>()` is the existing pattern, so `SpcfHashSet<object>.CreateInstance<string>()` follows the same shape. I only use `Add`, `Contains` and `Clear`, which are the operations the file already calls on `mIdSet`. There are three public methods: one to exclude a name, one to ask whether a name is excluded, and one to clear all exclusions. I also add a constructor taking a string array, which simply feeds each name to the exclude method. The parameterless constructor stays, so the base class's `new SpcfRestXmlDataInjectorImpl()` still compiles and behaves exactly as now. I deliberately use a plain array rather than `params`, so the zero-argument call is never even a candidate for the new overload.

On the writing side, the check happens before `SerializeProperty` in both loops. That matters for more than saving work. Skipping after serialization would still read the value through `GetProperty` and run it through the binder, which re-enters `GetInjectedData` for nested objects and adds them to `mIdSet`. An excluded property should have no side effects at all. In the dynamic loop `prop_name` is already computed before serialization, so the check fits right after it. In the custom loop I check `prop.Name` directly before `custom_prop_xml` is produced. Both use `continue`. In the `while` loop that is safe, because `iter.Next()` has already advanced the iterator.

On the reading side, the check happens right after the key is read from the pair and before `DeserializeObject`. A received value for an excluded name is then never deserialized and never set, so the entity keeps whatever value it had. Applying the exclusion in both directions keeps the option symmetric: one injector configured once governs what leaves and what is accepted.

I choose one set for both dynamic and custom names rather than two. Both kinds are written with the same `Attribute` tag and the same `Name` attribute. A caller thinks of them as property names on an entity, not as two separate namespaces. If a dynamic and a custom property ever share a name, excluding it excludes both. I mention that in the doc comment by saying the name is matched against `Name` on dynamic and custom properties alike. Matching is exact and case-sensitive, because it relies on the set's own `Contains`.

One edge case is an entity whose dynamic properties are all excluded. The `SpecializedAttributes` begin tag is appended as soon as `dynprops.Size > 0`, before the loop, and the end tag after it. So `specializedBuilder.Length` is still above zero and the block, with its `DynamicEntityType`, `DynamicEntityModel` and `DynamicEntityVersion` attributes, still reaches the output. The receiver therefore still restores the specialization; it just gets no property values for it. The same holds for the `CustomizedAttributes` block. This is the same outcome as when every property value is null today, so no new payload shape appears. I note it in the comment in the dynamic loop.

Another edge case is nesting. `SerializeObject` and `DeserializeObject` set `xbnd.DataInjector = this`. Nested entities, including extensions serialized through `SerializeObject(extended, ...)`, therefore pass through the same injector and see the same exclusions. I think that is the right reading of "exclude this property wherever it appears". The doc comment on the exclude method states it, so nobody expects the exclusion to be limited to the top-level entity.

`Reset` clears `mIdSet` between messages, and it must not touch the exclusions. `mIdSet` is per-message state against cycles, while the excluded names are configuration that should hold for the whole life of the injector. `Reset` keeps its single `mIdSet.Clear()`. I extend its comment to say the exclusions survive, and put the same remark on the new field, so a later maintainer does not "tidy" them into `Reset`.

Validation follows the file's conventions. The constructor and the exclude method call `SpcfParamValidator.CheckIsNotNull` on their argument, like every public entry point here. The query method instead returns false for a null name. It is called from the loops with `prop.Name` and `kp.KeyItem`, and a null name there should mean "not excluded", leaving today's behaviour for that property untouched rather than throwing in the middle of marshalling.

Here is an example. An entity has a dynamic specialization whose closure defines "Color" with value "red" and "Score" with value 5, and the injector has "Score" excluded. Today the output has a `Spcf:SpecializedAttributes` block with two `Spcf:Attribute` elements, `Name="Color"` and `Name="Score"`. Afterwards it has the same block with only the `Name="Color"` element, and `GetProperty` is never called for "Score". With no exclusions configured, the output is the same as today.

On the way back, a payload carrying custom pairs ("Region", some value) and ("Score", some value) into an injector excluding "Score" today calls `SetCustomField` twice. Afterwards it calls it only for "Region"; the "Score" text is never passed to `DeserializeObject`. Nothing else in the flow changes. The existing lack of a null check on `ret.DynamicProperties` stays, and so does the `Convert.ToInt32` behaviour on the version.

A test should pin down several things. Excluding a name makes the query return true. The array constructor does the same for each element. `Reset` leaves exclusions in place while `ClearExcludedProperties` removes them. A null name queries as false. A round trip through `GetInjectedData` and `InjectedDataFound` with one excluded dynamic and one excluded custom property should show those attributes absent from the string, the specialization attributes still present, and the receiving entity's prior values for the excluded names unchanged.

@@ -80,6 +80,12 @@
 		SpcfHashSet<object> mIdSet = SpcfHashSet<object>.CreateInstance<object>();
 
 		/// <summary>
+		/// Names of dynamic and custom properties that are neither written by GetInjectedData nor
+		/// applied by InjectedDataFound. Unlike mIdSet, this is configuration and survives Reset.
+		/// </summary>
+		SpcfHashSet<string> mExcludedPropertyNames = SpcfHashSet<object>.CreateInstance<string>();
+
+		/// <summary>
 		/// Constants for XML serialization
 		/// </summary>
 		private const string LessThan = "<";
@@ -93,6 +99,50 @@
 		
 		public SpcfRestXmlDataInjectorImpl()
 		{
+		}
+
+		/// <summary>
+		/// Creates an injector that leaves the given dynamic and custom properties out of the
+		/// injected data from the start. Each name behaves as if passed to ExcludeProperty.
+		/// </summary>
+		public SpcfRestXmlDataInjectorImpl(string[] excludedPropertyNames)
+		{
+			SpcfParamValidator.CheckIsNotNull(excludedPropertyNames, "excludedPropertyNames");
+
+			for(int i = 0; i < excludedPropertyNames.Length; i++)
+			{
+				ExcludeProperty(excludedPropertyNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the named property out of the injected data. The name is matched exactly against
+		/// the Name of dynamic and custom properties alike, on every entity this injector handles,
+		/// including nested ones. Incoming values under that name are ignored as well.
+		/// </summary>
+		public void ExcludeProperty(string propertyName)
+		{
+			SpcfParamValidator.CheckIsNotNull(propertyName, "propertyName");
+
+			mExcludedPropertyNames.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Returns whether the named property is currently excluded. A null name is never excluded.
+		/// </summary>
+		public bool IsPropertyExcluded(string propertyName)
+		{
+			if(propertyName == null) return false;
+
+			return mExcludedPropertyNames.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Removes all exclusions, so every dynamic and custom property is propagated again.
+		/// </summary>
+		public void ClearExcludedProperties()
+		{
+			mExcludedPropertyNames.Clear();
 		}
 		
 		/// <summary>
@@ -210,6 +260,13 @@
 								{
 									SpcfDynamicPropertyDefinition prop = dynprops.GetItem(i);
 									string prop_name = prop.Name;
+
+									// Excluded properties are skipped before serialization, so their
+									// values are never read or passed to the binder. The
+									// SpecializedAttributes tag and its attributes are still written,
+									// even when every property is excluded.
+									if(IsPropertyExcluded(prop_name)) continue;
+
 									string dynamic_prop_xml = SerializeProperty(entity, prop, objectResolver);
 									
 									// Properties whose value serializes to an empty string, such
@@ -249,6 +306,9 @@
 						{
 							SpcfDynamicPropertyDefinition prop = iter.Next();
 							
+							// Excluded custom properties are skipped the same way as dynamic ones.
+							if(IsPropertyExcluded(prop.Name)) continue;
+
 							string custom_prop_xml = SerializeProperty(entity, prop, objectResolver);
 							
 							if(custom_prop_xml != null && !custom_prop_xml.Equals(""))
@@ -363,6 +423,11 @@
 						SpcfPair<string, string> kp = dynprops.GetItem(i);
 						
 						string kpk = kp.KeyItem;
+
+						// An excluded property received in the payload is dropped without being
+						// deserialized, so the entity keeps its current value.
+						if(IsPropertyExcluded(kpk)) continue;
+
 						string kpv_str = kp.ValueItem;
 						
 						object kpv = DeserializeObject(kpv_str, objectResolver);
@@ -380,6 +445,10 @@
 						SpcfPair<string, string> cp = custprops.GetItem(i);
 						
 						string cpk = cp.KeyItem;
+
+						// Excluded custom properties are dropped the same way as dynamic ones.
+						if(IsPropertyExcluded(cpk)) continue;
+
 						string cpv_str = cp.ValueItem;
 						
 						object cpv = DeserializeObject(cpv_str, objectResolver);
@@ -401,7 +470,8 @@
 		public override void Reset()
 		{
 			// Clearing the set lets objects seen in an earlier message be serialized again in the
-			// next one.
+			// next one. Excluded property names are configuration, not per-message state, so they
+			// are kept.
 			mIdSet.Clear();
 		}
 
